The head-clusher missile's turn-over, the stretch between the end of the climb and the final dive, runs on fixed numbers. Designers can set the hop-up altitude per missile, but not how close to the raised point the climb ends, how hard the missile turns over, or the angle and time window that allow final guidance. A missile that misses the window also stays in self guidance for good.

Make these values adjustable per missile in the Inspector, and offer an opt-in way to enter final guidance once the window has closed. Missiles left at their defaults must fly exactly as today.

The only tuning this missile exposes itself is hopUpAltitude, with a range of 1 to 1000. Everything that shapes the turn-over is a literal: the climb ends inside hopUpAltitude plus 200 (times FieldScale), SelfGuidance sets mobility to 10, and mode 2 needs the nose within 5 degrees of the prediction between 0.5 and 3 seconds after turmTime. These numbers belong together, because they decide whether a given missile manages to tip over in time, yet none can be changed for one missile without changing all of them.

The fixed 200 matters most for low hops. With hopUpAltitude 1000 and FieldScale 1 the climb ends within 1200 units of the raised point, so the margin is a small part of the total. With hopUpAltitude 100 it ends within 300 units of a point that is only 100 above the prediction, so the margin dominates and the missile may start turning long before it has climbed. A margin of 50 would bring that down to 150. I want the margin as its own field instead of a fraction of hopUpAltitude, since a fraction that gives 200 at one altitude would shift the flight of existing missiles at any other.

The second gap is the window. Take turmTime at 4.0 seconds: mode 2 is reachable only while flightTime is strictly between 4.5 and 7.0. If the nose first comes within 3 degrees at 8.0, the condition is already false and guideMode stays 1, however good the aim is from then on. With the upper limit raised to 6 seconds the window runs to 10.0, and the same 3 degrees at 8.0 gives mode 2. With the limit left at 3 and the opt-in switch on, the first step at or past 7.0 selects mode 2 whatever the angle.

I could restart the window by moving turmTime forward, or send the missile back to the climb. Restarting would amount to having no upper limit, and a long window already gives that to whoever wants it. Climbing again would be a different flight pattern altogether. A switch that falls through to final guidance is the smallest addition that closes the dead end, and it keeps the order 0, 1, 2 that the header comment describes.

The switch has to be off by default. The header comment says final guidance restores baseMobility and turns the seeker off beyond 60 degrees unless highManeuver is set. A missile forced over while still pointing far from its target could therefore lose guidance, where today it would keep turning in mode 1. That is a fair trade for some missiles and a bad one for others, so the designer should choose it, and the comment next to the transition should say so.

For the condition itself, I split the two time limits. The lower limit guards the whole block, and inside it the upper limit separates the angle check from the forced switch. Both comparisons stay strict, so with 0.5, 3 and 5 the angle check runs on the same steps as now. If someone sets the maximum at or below the minimum, there is no step on which the angle counts: without the switch the missile stays in mode 1, and with it mode 2 follows as soon as the minimum has passed. That is predictable enough to need no extra correction of the values.

The new settings are public fields with a Range where a number is involved, the way hopUpAltitude is done, so they appear in the Inspector. Prefabs saved before the fields exist should pick up the initialisers, which equal today's literals. The comments that quote 0.5 to 3 seconds, 5 degrees and mobility 10 have to follow, or they become false for any tuned missile.

The class is already passed by type to a parameterised mission play test, so its name and its untouched default behaviour have to hold. Further tests should pin the default transitions on either side of 0.5 and 3 seconds and of 5 degrees, that a late alignment leaves mode 1 in place with the switch off, and that the switch gives mode 2 only once the maximum is reached. A check that a smaller margin delays the end of the climb would cover the rest.

@@ -2,8 +2,10 @@
  * Flies a missile that climbs above its target and then dives onto it, stepping guideMode from 0
  * to 1 to 2 inside FixedUpdate. Mode 0 calls MidCourseGuidance, which aims at the predicted target
  * position raised by hopUpAltitude. Mode 1 calls SelfGuidance, which aims straight at the
- * prediction with mobility 10. Mode 2 calls FinalGuidance, which restores baseMobility and, unless
- * highManeuver is set, turns the seeker off beyond 60 degrees. Each mode writes
+ * prediction with turnOverMobility. Mode 1 gives way to mode 2 when the nose comes within
+ * turnOverAngle of the prediction between turnOverMinTime and turnOverMaxTime, or, with
+ * forceFinalGuidance set, once that window has closed. Mode 2 calls FinalGuidance, which restores
+ * baseMobility and, unless highManeuver is set, turns the seeker off beyond 60 degrees. Each mode writes
  * missileComponent.TargetPos and IsSeekerEnable, and the proximity fuse after them compares
  * against oldDistance kept from the previous physics step.
  */
@@ -16,6 +18,22 @@
 	// パラメーターの初期化
 	[Range(1, 1000)]
 	public float hopUpAltitude = 1000;
+	// 上昇終了とみなす距離の余裕
+	[Range(0, 1000)]
+	public float climbEndMargin = 200f;
+	// 自己誘導中の機動力
+	[Range(1, 100)]
+	public float turnOverMobility = 10f;
+	// 終末誘導へ移れる機首の角度
+	[Range(0, 180)]
+	public float turnOverAngle = 5f;
+	// 終末誘導へ移れる時間帯（上昇終了からの秒数）
+	[Range(0, 30)]
+	public float turnOverMinTime = 0.5f;
+	[Range(0, 30)]
+	public float turnOverMaxTime = 3f;
+	// 時間帯を過ぎたら角度に関係なく終末誘導へ移る
+	public bool forceFinalGuidance = false;
 	//-----------パブリック変数宣言　ここまで-------------
 	#endregion
 	#region プライベート変数
@@ -74,20 +92,26 @@
 						//シーカー有効距離
 						float distance = Vector3.Distance (missileComponent.TargetPos, myPos);
 						//最終値
-						if (guideMode == 0 && distance < (hopUpAltitude + 200f) * FieldScale) {
+						if (guideMode == 0 && distance < (hopUpAltitude + climbEndMargin) * FieldScale) {
 							// This reads TargetPos as MidCourseGuidance just set it, the raised
-							// point. With hopUpAltitude 1000 and FieldScale 1, the climb ends
-							// within 1200 units of that point.
+							// point. With hopUpAltitude 1000, climbEndMargin 200 and FieldScale 1,
+							// the climb ends within 1200 units of that point.
 							guideMode = 1;
-							// turmTime is set once when the climb ends, so the 0.5 to 3 second
-							// window below stays fixed and mode 2 is not overwritten back to 1.
+							// turmTime is set once when the climb ends, so the turn-over window
+							// below stays fixed and mode 2 is not overwritten back to 1.
 							turmTime = flightTime;
 						}
-						if (guideMode == 1 && flightTime > turmTime + 0.5f && flightTime < turmTime + 3.0f) {
-							// Mode 2 starts only if the nose comes within 5 degrees of the
-							// prediction inside that window. Once the window closes, the missile
-							// stays in mode 1 for the rest of its flight.
-							if (Vector3.Angle (PredictPostion (target) - myPos, transform.forward) < 5.0f) {
+						if (guideMode == 1 && flightTime > turmTime + turnOverMinTime) {
+							if (flightTime < turmTime + turnOverMaxTime) {
+								// Inside the window, mode 2 starts only if the nose comes within
+								// turnOverAngle degrees of the prediction.
+								if (Vector3.Angle (PredictPostion (target) - myPos, transform.forward) < turnOverAngle) {
+									guideMode = 2;
+								}
+							} else if (forceFinalGuidance) {
+								// Without this option the missile stays in mode 1 for the rest of
+								// its flight. With it, mode 2 starts at any angle, so a missile
+								// still pointing far off may have its seeker turned off there.
 								guideMode = 2;
 							}
 						}
@@ -154,7 +178,7 @@
 	//</summary>
 	public void SelfGuidance ()
 	{
-		missileComponent.mobility = 10.0f;
+		missileComponent.mobility = turnOverMobility;
 		//ディセーブル状態ならそのまま
 		missileComponent.IsSeekerEnable = true;
 		//セミアクティブかつシューターが居る場合は照射角度を満たしているかどうか
